The receiver readiness warning only explains Windows code 28. Every other fault ends in "Receiver setup needs attention", even when the receiver is merely disabled or needs a reboot. For codes 10, 14, 22, 39, 43 and 52, state the cause and a fitting next step, keeping the code number. Code 28 and remaining codes should read as today.

ReadinessWarning takes the first device that HardwareKey accepts, that does not use the usbccgp service and that has a non-zero ErrorCode. It then has only two things to say: the driver-missing text for code 28, or a generic sentence carrying the number and "Receiver setup needs attention." The second is misleading for several codes. Code 22 means the device is disabled and code 14 means Windows wants a restart, and neither is a matter of receiver setup. The signal tuner control keeps this string as its driver warning, so the wording is probably all the user has to go on.

I want the meaning of the code to live next to the choice of device, so I move the wording into a private helper that takes the error code and leave the selection expression alone. A longer chain of conditionals on the return line would work, but it is already hard to read with two cases; a switch expression gives one line per code. I limit it to codes with a clear meaning and a sensible next step: 10 and 43 suggest replugging and another port, 14 a restart, 22 enabling the device, while 39 and 52 concern the driver and still point at receiver setup.

With a matching receiver at code 22, the present result is "USB receiver detected - Windows device error 22. Receiver setup needs attention." It becomes "USB receiver detected - Windows device error 22: the receiver is disabled. Enable it in Device Manager." A code without advice, such as 31, gives "USB receiver detected - Windows device error 31. Receiver setup needs attention." both before and after. Code 28 returns early with its existing sentence, including the remark that this is not an antenna fault, and no faulty receiver still yields null.

When two receivers are faulty, the first one in the sequence still decides the message; ranking faults by urgency would be a separate decision. The number stays in every message, because it is what someone would look up or quote when asking for help. Tests should pin the exact text for code 28 and for one code without advice, and check that each of the six explained codes carries its number and its own advice. The comment at the top of the file also needs a sentence on what the warning now describes.

@@ -1,7 +1,9 @@
 /*
  * Recognises USB receivers by hardware ID and decides whether their driver needs attention or
  * repair. ReadinessWarning and Plan both skip devices that HardwareKey rejects and devices using
- * the usbccgp service. Plan groups the remaining devices by key and returns one target per key
+ * the usbccgp service. ReadinessWarning describes the first remaining device with a non-zero
+ * error code and adds a next step for the codes that have a clear one.
+ * Plan groups the remaining devices by key and returns one target per key
  * that holds a code-28 device with no service, and Arguments turns a target into command-line
  * arguments.
  */
@@ -15,7 +17,26 @@
     public static string? ReadinessWarning(IEnumerable<ReceiverUsbDevice> devices)
     {
         var receiver = devices.FirstOrDefault(d => HardwareKey(d.Id)!=null && !d.Service.Equals("usbccgp",StringComparison.OrdinalIgnoreCase) && d.ErrorCode!=0);
-        return receiver == null ? null : receiver.ErrorCode == 28 ? "USB receiver detected - driver missing (Windows code 28). Receiver setup needs attention; this is not an antenna fault." : $"USB receiver detected - Windows device error {receiver.ErrorCode}. Receiver setup needs attention.";
+        return receiver == null ? null : DescribeError(receiver.ErrorCode);
+    }
+    // Windows device error codes with a known cause get their own advice. Any other code keeps the
+    // general wording, and the number is always shown so that it can be looked up.
+    private static string DescribeError(int errorCode)
+    {
+        if (errorCode == 28)
+            return "USB receiver detected - driver missing (Windows code 28). Receiver setup needs attention; this is not an antenna fault.";
+        string? advice = errorCode switch
+        {
+            10 => "the receiver could not start. Unplug it and plug it in again, or try another USB port.",
+            14 => "the receiver needs a Windows restart. Restart the computer.",
+            22 => "the receiver is disabled. Enable it in Device Manager.",
+            39 => "the driver is damaged or missing. Receiver setup needs attention.",
+            43 => "the receiver reported a fault and was stopped. Unplug it and plug it in again, or try another USB port.",
+            52 => "the driver signature could not be verified. Receiver setup needs attention.",
+            _ => null
+        };
+        string summary = $"USB receiver detected - Windows device error {errorCode}";
+        return advice == null ? $"{summary}. Receiver setup needs attention." : $"{summary}: {advice}";
     }
     public static string? HardwareKey(string id)
     {
